Reading a connected card's address takes too much ceremony today. Every caller has to allocate a zeroed 128-byte buffer, call the native client-handle function, and then turn the null-padded bytes into text itself. Decoding the whole buffer leaves trailing '\0' characters in the string. The wrapper should offer a managed way to get a client's handle and its address as clean text, with failure reported plainly.

The wrapper exposes Server_Get_ConnectedClientHandle(int mci, ref int ihadble, byte[] ipadr). The native side writes the handle through ihadble and a null-padded address into ipadr. No length is passed, so the array has to be big enough. The two places in the program that enumerate clients both allocate a zeroed 128-byte buffer for this. Neither one gets a usable string out of it. The only helper in the class that decodes bytes as text is ByteToStr, and it decodes every byte of the array. Given an address like "192.168.1.10" followed by 116 zero bytes, ByteToStr returns a 128-character string ending in 116 '\0' characters. That string prints oddly and never compares equal to "192.168.1.10".

I want a public static method that sits next to the import. It allocates the 128-byte buffer itself, calls Server_Get_ConnectedClientHandle, and returns the address cut at the first zero byte. The handle still comes back through a ref int, the same as the raw call, so callers that store handles in an array, such as cardHndle[i], can pass the element directly. The class treats a negative status as failure, so the method returns null in that case and does not decode whatever the buffer holds. I considered changing ByteToStr to stop at the first zero instead. It is private and unused, but its comment already records that it decodes trailing zeros. A separate private helper, ByteToStrUntilNull, keeps that behaviour intact and states the new intent clearly. The helper sits above the "未使用字符串转换方法" comment, so that comment stays true of the helpers below it.

The buffer size becomes a private constant, ClientAddressBufferSize = 128, next to the new method, so it matches what callers allocate today. The address is decoded as ASCII, which is enough for dotted addresses, and System.Text is already imported. The helper finds the terminator with Array.IndexOf(bt, (byte)0). If the buffer has no zero byte at all, the index is -1 and the whole buffer is decoded, so a full 128-byte address still comes through rather than being lost. If the first byte is zero, the result is an empty string, not null. That keeps "the call succeeded but returned no address" distinct from "the call failed". Whatever the library writes into ihadble on a failed call reaches the caller unchanged, because the method only passes the reference through.

The existing import and every current caller keep working as they are. Nothing about the native signature, the port handling or the enumeration loop changes.

A test of the private helper should check three cases. "192.168.1.10" followed by zeros must give exactly 12 characters. A buffer with no zero byte must give its full length. A buffer starting with zero must give "". The public method itself needs the native library, so even the null return when the status is negative cannot be checked at the managed level alone.

@@ -215,6 +215,22 @@
         /// </summary>
         [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Server_Get_ConnectedClientHandle(int mci, ref int ihadble, byte[] ipadr);
+
+        // 客户端地址缓冲区大小
+        private const int ClientAddressBufferSize = 128;
+        /// <summary>
+        /// Reads the client at position mci like Server_Get_ConnectedClientHandle, but allocates
+        /// the 128-byte address buffer itself and returns the address as ASCII text cut at the
+        /// first zero byte. The handle comes back through ihadble. A negative status gives null.
+        /// </summary>
+        public static string Server_Get_ConnectedClientAddress(int mci, ref int ihadble)
+        {
+            byte[] ipadr = new byte[ClientAddressBufferSize];
+            int res = Server_Get_ConnectedClientHandle(mci, ref ihadble, ipadr);
+            if (res < 0)
+                return null;
+            return ByteToStrUntilNull(ipadr, Encoding.ASCII);
+        }
         [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int Server_Get_RxTotoalBytes(ref int totalbytesnum, int clrflag);
 
@@ -232,6 +248,16 @@
         [DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int VK70xNMC_Start_ConvertBin2Text(char[] filename);
         
+
+        // 截取到第一个0字节为止的字符串转换方法
+        private static string ByteToStrUntilNull(byte[] bt, Encoding encoding)
+        {
+            // Stops at the first zero byte; a buffer with no zero byte is decoded in full.
+            int len = Array.IndexOf(bt, (byte)0);
+            if (len < 0)
+                len = bt.Length;
+            return encoding.GetString(bt, 0, len);
+        }
 
         // 未使用字符串转换方法
         private static string ByteToStr(byte[] bt, Encoding encoding)
